In the level editor's level list, a slot can be tapped again while its level is still loading, which starts a second load and can switch panels underneath the first. The delete controls also stay usable during a load, so the level being opened could be deleted mid-load. The confirmation box deletes whatever the slot holds when it is answered, not necessarily the level that was asked about. Any failure after the file is removed also skips the selection reset and the grid refresh, so the list keeps showing a level that no longer exists. Selection and deletion should be safe against these overlaps.

Today `onSelect` in the LevelEditor scene shows the loading object, forces delete mode off and calls `LevelEditor.Instance.StartEdit` with `bringInNextMenu` as the callback. Nothing records that a load is pending. Until the callback arrives, the list stays on screen and every slot keeps reacting. A second tap on the same slot, or a tap on another slot, passes the lock check and calls `StartEdit` again. Two loads then race, and each callback hides a loading object and, on success, calls `m_pmMain.BringIn(1)`.

Deletion has the same gap. `onAskDeleteLevel` opens the confirmation box without asking whether a load is running. `deleteLevel` then calls `File.Delete(ConnectedLevelData.FilePath)`. If a user taps a slot and then confirms a delete on it, the file the editor is reading can vanish.

`deleteLevel` also reads `ConnectedLevelData` only at confirmation time. The question is asked about one level, but the answer acts on whatever the slot holds when the box closes. `SetContainer` refills slots whenever the grid is rebuilt, so those two need not be the same level.

The body of `deleteLevel` is one try block. If `File.Delete` succeeds but `LevelDataManager.GetLevelData(..., true)` throws, the selection is never cleared and the controller's `Refresh` is never called. The grid then keeps a slot whose file is gone, and `SelectedLevelData` may still point at it. The log line reads "Cannot delete level", although the delete itself went through.

For the busy state I want one owner that every slot can see, because the problem crosses slots. A per-instance flag would only stop the slot that was tapped. A plain static bool would work, but it is fragile. If the scene changes or the list is torn down before the callback arrives, the flag stays true and blocks the list the next time it appears. I therefore keep a static reference to the slot that started the load, `s_loadingSlot`, and expose `IsEditorLoading` as `s_loadingSlot != null`. Unity's equality treats a destroyed component as null, so a slot that dies mid-load releases the list on its own and needs no cleanup hook.

The slot claims the reference just before calling `StartEdit` and releases it at the top of `bringInNextMenu`, outside the scene check, and only if it still holds it. Claiming first matters, because `StartEdit` may call its callback synchronously, and the release must come after the claim. If `StartEdit` throws, no callback will ever come. So I release the reference, hide the loading object again and rethrow, which leaves the exception behaviour as it was and avoids a permanent lock. In `onSelect` the new check comes after the locked-level check and before the scene branch. In MainMenu nothing ever claims the list, so that path behaves as before.

I also considered hiding the delete toggle in `SetContainer` while a load runs. On a failed load, though, `bringInNextMenu` leaves the list visible without calling `SetContainer`, so the toggles would stay hidden until the next refresh. I also rejected blocking inside `onDeleteModeToggle`. The toggle button changes its own visual state on a tap, and `toggleDeleteMode` already reads `StateName` inverted on the tap path. Returning early there would leave the toggle and the delete button out of step. Checking at `onAskDeleteLevel`, and again in `deleteLevel`, blocks the harmful action without touching the toggle's state machine.

`onAskDeleteLevel` keeps its name and stays parameterless, because `m_btnDelete.methodToInvoke` binds it by the string "onAskDeleteLevel". It captures `ConnectedLevelData` into a local and passes `() => deleteLevel(level)` as the confirm action. The cancel action is already a lambda of the same shape, so the delegate type accepts it. `deleteLevel` is private and takes the level as a parameter, so no binding by name is affected. If the slot holds no data when asked, no box is shown.

Inside `deleteLevel` I split the work by what a failure means. A failing `File.Delete` leaves everything as it was, so it logs the same "Cannot delete level " text as today and stops. After the file is gone, the cache, the selection and the grid are all stale, so each is refreshed independently. `GetLevelData` gets its own try and its own log text. The selection reset runs whatever happens to the cache refresh. The controller refresh gets its own try, which also covers a slot with no parent or no `UILevelContainerController`, as the old single catch did. Only the log texts for the two refresh failures are new. The order is unchanged: file, cache, selection, grid.

Take one example in the editor scene: the user taps slot A twice quickly. Today both taps reach `StartEdit`, so two loads run and, if both succeed, `BringIn(1)` is called twice. With the change, the first tap sets `s_loadingSlot` to A. The second tap sees `IsEditorLoading` true and returns. When the callback arrives with success false, the reference clears, A hides its loading object, the list stays visible, and slots respond again.

A second example: a delete is confirmed, the file is removed, and then `GetLevelData(EDITOR, true)` throws. Today the single catch logs "Cannot delete level …", `SelectedLevelData` still holds the deleted level, and the grid still shows it. With the change, the log reads "Cannot refresh levels after deleting …", `SelectedLevelData` becomes null if it was that level, and the controller's `Refresh` still runs.

`onEnabled` used to hide the loading object unconditionally. If the loading slot is disabled and re-enabled before its callback, for example by a panel switch, that would hide an indicator for a load still in progress. It now sets the object active only when the slot is the current `s_loadingSlot`, which for every other slot is the same false as before. The file's header comment and the doc comments on `onAskDeleteLevel` and `bringInNextMenu` describe the old flow, so I update them.

Existing callers are unaffected. A test that calls `SetContainer(null, true)` still hits the early return. A test that finds a slot by `ConnectedLevelData.FilePath` still gets the same property. No existing public member changes. Tests should pin down a few behaviours. A second `onSelect` during a pending `StartEdit` must not start another load. A delete confirmed while `IsEditorLoading` is true must leave the file in place. A delete confirmed after the slot has been refilled must remove the originally asked level. The grid must be refreshed even when the cache refresh fails. `IsEditorLoading` must turn false once the loading slot is destroyed.

@@ -4,7 +4,10 @@
  * onEnabled resets the loading and delete widgets and binds the preview button to onSelect by
  * method name. SetContainer adds playcount and upload-time rows that depend on the sort method and
  * level location, and rebinds the delete controls. A delete goes through a toggle, a delete button
- * and a confirmation box, then asks the parent's UILevelContainerController to refresh the grid.
+ * and a confirmation box for the level shown when it was asked, then refreshes the cached levels
+ * and asks the parent's UILevelContainerController to refresh the grid, each step on its own.
+ * While one slot waits for the level editor to load a level, every slot ignores selection and
+ * delete requests.
  */
 using System;
 using System.IO;
@@ -30,13 +33,28 @@
 	[SerializeField]
 	private UIStateToggleBtn m_btnToggleDelete;
 	
+	// The slot that asked the level editor to load a level and still waits for the callback.
+	// It is shared by all slots so that taps on any slot are ignored while a level loads.
+	// Unity reports a destroyed slot as null, so leaving the scene mid-load does not leave
+	// the list blocked.
+	private static UILevelContainerBtn s_loadingSlot;
+	
+	/// <summary>
+	/// True while any slot waits for the level editor to finish loading a level.
+	/// </summary>
+	public static bool IsEditorLoading
+	{
+		get { return s_loadingSlot != null; }
+	}
+	
 	protected override void onEnabled()
 	{
 		base.onEnabled();
 		
-		//be sure that all items are deactivated
+		//be sure that all items are deactivated, except the loading object of a slot that is
+		//still waiting for the level editor
 		if (m_goLoadingEditor != null)
-			m_goLoadingEditor.SetActive(false);
+			m_goLoadingEditor.SetActive(s_loadingSlot == this);
 						
 		//be sure delete button is not active
 		if (m_btnDelete != null)
@@ -131,9 +149,14 @@
 		   !ConnectedLevelData.Unlocked)
 			return;
 			
+        // While one slot waits for the level editor, every slot ignores selection, so a second
+        // tap cannot start another load or switch panels underneath it.
+        if (IsEditorLoading)
+            return;
+
         // MainMenu selects the level and opens panel 2. LevelEditor shows the loading object,
-        // turns delete mode off and starts editing with bringInNextMenu as the callback. Other
-        // scenes do nothing.
+        // turns delete mode off, claims the list for this slot and starts editing with
+        // bringInNextMenu as the callback. Other scenes do nothing.
         if (Application.loadedLevelName == "MainMenu")
 		{
             LevelDataManager.SelectedLevelData = ConnectedLevelData;
@@ -149,14 +172,31 @@
 			m_btnToggleDelete.SetToggleState("False");
 			toggleDeleteMode(false);
 
-            LevelEditor.Instance.StartEdit(ConnectedLevelData, success => bringInNextMenu(success));
+            // Claimed before the call so that a callback which runs at once still releases it.
+            s_loadingSlot = this;
+            try
+            {
+                LevelEditor.Instance.StartEdit(ConnectedLevelData, success => bringInNextMenu(success));
+            }
+            catch (Exception)
+            {
+                // No callback will come, so release the list and hide the loading object again.
+                s_loadingSlot = null;
+                if (m_goLoadingEditor != null)
+                    m_goLoadingEditor.SetActive(false);
+                throw;
+            }
 		}
     }
     
     private void bringInNextMenu(bool success=true)
     {
-        // Runs as the StartEdit callback. It always hides the loading object in the editor scene
-        // but opens panel 1 only on success, so on failure the list stays visible.
+        // Runs as the StartEdit callback. It releases the list for the other slots, always hides
+        // the loading object in the editor scene but opens panel 1 only on success, so on
+        // failure the list stays visible and usable again.
+        if (s_loadingSlot == this)
+            s_loadingSlot = null;
+
         if (Application.loadedLevelName == "LevelEditor")
         {
             //hide loading
@@ -200,47 +240,82 @@
 	}
     
     /// <summary>
-    /// Bound to the delete button by name; confirming calls deleteLevel and cancelling does
-    /// nothing.
+    /// Bound to the delete button by name; confirming calls deleteLevel for the level shown
+    /// when asking and cancelling does nothing. Ignored while a level loads into the editor.
     /// </summary>
     private void onAskDeleteLevel()
     {
+        // No deleting while a level loads into the editor; the file may be in use.
+        if (IsEditorLoading)
+            return;
+
+        // Remember the level now: the slot can be refilled with other data before the answer
+        // comes, and the confirmation must remove the level the question was about.
+        LevelData level = ConnectedLevelData;
+        if (level == null)
+            return;
+
         //tell delete button to ask for deleting
         UIMessageBox.ShowMessage("MENU_MESSAGE_DELETE_LVL_HEADER",
                                  "MENU_MESSAGE_DELETE_LVL_SIDE_HEADER",
                                  "MENU_MESSAGE_DELETE_LVL_BTN_OK",
                                  "MENU_MESSAGE_DELETE_LVL_BTN_CANCEL",
-                                  deleteLevel,
+                                  () => deleteLevel(level),
                                   () => { },
                                   true);
     }
     
-    private void deleteLevel()
+    private void deleteLevel(LevelData level)
     {
         //actually delete the level
-        if (ConnectedLevelData != null)
-        {
-            // All steps share one try, so any exception stops the remaining steps, including the
-            // grid refresh, and is only logged.
-            try
-            {
-				//delete level file
-                File.Delete(ConnectedLevelData.FilePath);
-				
-				//refresh local levels
-				LevelDataManager.GetLevelData(ConnectedLevelData.Location, true);
-				
-				//remove local selection when needed
-				if (ConnectedLevelData == LevelDataManager.SelectedLevelData)
-					LevelDataManager.SelectedLevelData = null;
-				
-				//refresh the list of level items
-				gameObject.transform.parent.GetComponent<UILevelContainerController>().Refresh();
-            }
-            catch(Exception e)
-            {
-                Debug.Log("Cannot delete level " + e.ToString());
-            }
+        if (level == null)
+            return;
+
+        // A load may have started after the question was asked; the editor could be reading
+        // this very file, so the delete is dropped.
+        if (IsEditorLoading)
+        {
+            Debug.Log("Cannot delete level while the level editor is loading");
+            return;
+        }
+
+        // Removing the file is the only step whose failure leaves everything unchanged, so a
+        // failure here stops the delete.
+        try
+        {
+            //delete level file
+            File.Delete(level.FilePath);
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Cannot delete level " + e.ToString());
+            return;
+        }
+
+        // Once the file is gone the cached levels, the selection and the grid all point at it,
+        // so each is refreshed on its own and a failure in one does not keep the others stale.
+        try
+        {
+            //refresh local levels
+            LevelDataManager.GetLevelData(level.Location, true);
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Cannot refresh levels after deleting " + e.ToString());
+        }
+
+        //remove local selection when needed
+        if (level == LevelDataManager.SelectedLevelData)
+            LevelDataManager.SelectedLevelData = null;
+
+        try
+        {
+            //refresh the list of level items
+            gameObject.transform.parent.GetComponent<UILevelContainerController>().Refresh();
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Cannot refresh level list after deleting " + e.ToString());
         }
     }
     #endregion
